A spanning cell covers many row and column combinations, but Row and Column only report the first. Callers who want to know whether a particular row and column belong to a cell must walk its pairs themselves. Let them ask the cell directly, for plain and spanning cells alike.

A cell is a list of row and column pairs, and a spanning cell holds every combination of the rows and columns it was given. The direct accessors do not reflect that: Column takes the pair at position 0 and returns its column, and the header comment says the same of Row. That is a full answer for a plain cell with one pair, but only a sample for a spanning one. Swimlane and partial layout code already iterates Cells and casts each element to SpanningCell.Pair, so a membership question today means repeating that loop or wrongly trusting the first pair.

I add a public Contains that takes a row and a column and answers with a bool. It builds a Pair from the arguments and compares it with each element of Cells, stopping at the first match. Comparing against Row and Column would be shorter but wrong for spanning cells. Checking whether the arguments fall between a first and a last pair would tie the answer to the list order and to indices, while a plain search needs neither. Going through Cells also keeps a subclass that overrides that property consistent with the new answer.

Take a cell spanning rows r0 and r1 and columns c0 and c1, with (r0, c0) as its first pair. Column gives c0, so a caller testing r1 and c1 against the accessors concludes they are outside. Contains(r1, c1) reaches the matching pair and returns true, while Contains(r1, c2) runs through all four and returns false. For a plain cell on r0 and c0, only that combination returns true.

A cell with no pairs never enters the loop and returns false, whereas Column still asks for element 0. Row, Column and equality keep their present behaviour, and the header comment gains a mention of the new query. Tests should pin down a match that is not the first pair, a row that belongs with a column that does not, a plain cell, and an empty spanning cell.

@@ -2,8 +2,8 @@
  * Describes a cell of the layout grid as a list of (row, column) pairs, where a row is a LayerRow
  * and a column an IncrementalNodeInfo. A plain cell holds exactly one pair. A spanning cell holds
  * every combination of the given rows and columns and passes its list to ListSorter.a. Row and
- * Column read the first pair, and equality and hashing combine the pair list with the spanning
- * flag.
+ * Column read the first pair, Contains looks through all of them, and equality and hashing combine
+ * the pair list with the spanning flag.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -76,6 +76,24 @@
                 var first = (Pair)this.pairs.Get(0);
                 return first.column;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given row and column together form one of the pairs of this cell. The
+        /// position of the pair in the list does not matter; a cell without pairs contains nothing.
+        /// </summary>
+        public virtual bool Contains(LayerRow row, IncrementalNodeInfo column)
+        {
+            var wanted = new Pair(row, column);
+            var iterator = this.Cells.GetIterator();
+            while (iterator.HasNext)
+            {
+                if (wanted.Equals(iterator.Next()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object o)
